The transponder control carries a full table of aircraft address blocks and the name of the state behind each one, but all of it is private. A form hosting the control cannot ask who holds a given 24-bit address, what range a state holds, or which states there are to choose from.

Make those three questions answerable from outside, without needing a control instance. Where a state's block lies inside a wider reserved one, the state must win. Blocks held by no state should be recognisable as such, and unallocated or over-long addresses should give no answer. Existing behaviour stays unchanged.

The control holds two pieces of data that only make sense together. `CountryStruct` is a list of rows with an address, a mask, a function name and a registration prefix, and `CountryName` is a separate array with the state for each row in the same order. Both are `private static readonly`, so nothing outside the class can read them. A host form builds the control with a container and keeps it in a field of type `TPGEXPDRSDX`, and that gives it no way to ask whose address it is dealing with.

Making the two collections public would be the shortest route, but it would hand every caller the same two traps. The first is that the name lives in another array and has to be fetched by row number. The second is that blocks overlap, so the obvious loop that stops at the first match gives a wrong answer. I want both of those handled once, next to the data.

The overlap is worth spelling out. The comment on the `address` field already says that 0x500000 appears twice, once with mask 0xF00000 and once with 0xFFFC00. The wide row is a reserved block and comes first in the table; the narrow one is San Marino. Take the address 0x500123. Masked with 0xF00000 it gives 0x500000, which equals the wide row's address. Masked with 0xFFFC00 it also gives 0x500000, which equals the narrow row's address. Both rows match, and a first-match scan over the present table would say "Reserved".

So the search has to prefer the narrowest matching block. The comment on `mask` says every mask in the table is a run of set high bits within 24 bits, and that makes the comparison cheap: of two such masks, the numerically larger one keeps more bits and covers fewer addresses. `FindBlockByAddress` walks all rows and keeps the match with the largest mask. For 0x500123 it settles on San Marino, with a range of 0x500000 to 0x5003FF. For 0x5F0000 the San Marino row does not match, because masking with 0xFFFC00 leaves 0x5F0000, and the reserved block from 0x500000 to 0x5FFFFF is the right answer.

I could instead reorder the table so that narrow rows precede wide ones and keep a first-match loop. I decide against it. The table is in address order, which is how a person checks it, and `CountryName` would have to be shuffled in step. Other code in the class probably walks the same list too, and its results might depend on the present order. Leaving the rows alone costs one extra comparison per match.

Moving the name into each row would remove the parallel array altogether, and that is tempting. It would mean touching every row of the table for a benefit no caller would notice, so I keep the array and put a warning above it that the lookups index it by row number. Every block handed out is then joined from row and name in a single helper, `MakeBlock`, so a later move to one structure has two places to change: that helper and the name comparison in `FindBlockByState`.

The width of the input needs care. The parameter is a `uint`, which can hold more than 24 bits, while the masks say nothing about the bits above. If 0x1500123 went straight into the masking step, 0xF00000 would strip the extra high bit and the value would look like a perfectly good 0x500000 address. The method therefore rejects anything above 0xFFFFFF before it looks at a row, and returns null. An address that no row covers ends the same way, since `best` never leaves -1; zero should be such a case, because the table's first row starts at 0x004000.

Null seems the honest answer for "not in the table". An exception would be wrong for values a user can simply type, and an invented "Unknown" block would need a made-up range. It also keeps two situations apart: a reserved block is a real entry with a real range, whereas null means the table has nothing to say.

What comes back is a small public class, `AddressBlock`, with the holder, the prefix, the first and last address and a flag for whether a state holds it. I do not return `countrystruct` itself: it is private, it exposes the function name that callers have no use for, and it does not carry the state. The new class only has getters, and its constructor is internal, so callers outside the assembly receive blocks but do not make them.

The "?" prefix deserves a decision. In the rows it marks blocks that no state holds, and a caller that glued it onto a registration would print nonsense. Inside the class I give it a named constant and let `IsAssigned` on the row test for it. Outside, such a block shows an empty prefix and `IsState` false, so nobody has to know the marker. The prefixes of states pass through exactly as stored, with or without a hyphen.

The last address follows from the mask: the address with every bit the mask leaves out, limited to 24 bits. For the row that the `mask` comment uses as its example, 0x380000 with 0xFC0000, the inverted mask within 24 bits is 0x03FFFF, which gives 0x3BFFFF. The limit matters because inverting a `uint` also sets the top eight bits, and without it the same row would end at 0xFF3BFFFF.

Going from a state to its range is the other direction, and there I only consider assigned rows. "Reserved" is the name of several blocks, and returning whichever comes first would be arbitrary, so neither it nor "ICAO" is found by `FindBlockByState`. The comparison ignores case, since a name may well be typed by hand, and it is ordinal, so the machine's culture does not affect it; that is what the `System` import is for. A null name simply matches nothing. `GetStateBlocks` gives the assigned blocks in table order, which lets a host fill a list with spellings that the search is certain to accept. It builds a new list on each call, so a caller that sorts its copy disturbs nobody.

Several comments have to move with the code. The one on the `Address` getter speaks of "the other three properties", which stops being right once the row has computed ones, so it should name the plain getters instead. The constructor comment says a malformed address is stored as given; it is worth adding that an address with bits below its mask can never match, because the masked value always has those bits clear. The mask comment should say that the search relies on the shape it describes, since a mask with a gap in it would break the size comparison.

Tests should pin the overlap first: 0x500123 gives San Marino and 0x5F0000 gives a reserved block with `IsState` false and an empty prefix. The edges 0x5003FF and 0x500400 belong on either side of that boundary, the second falling back to the reserved block. Then 0x1500123 must give null. A round trip is the most useful broad check: for every block from `GetStateBlocks`, looking up its first and last address, and its holder by name, should lead back to the same holder. That would also catch a state whose row is hidden by another. A slip between rows and names needs a few known pairs on top, such as 0x380000 for France, because a shifted array would still be consistent with itself.

@@ -3,10 +3,12 @@
  * countrystruct rows pairs an address value with a mask, a function name and a registration
  * prefix. A name array kept in the same row order sits beside it, along with a nine-slot char
  * array. These statics are shared by every instance of the control and do not change after the
- * class loads. Each instance also owns a 1000-slot array of s1403_smenu settings records. Those
- * slots start as default structs, so code reading them must cope with null strings until a slot is
- * written.
+ * class loads. Public static lookups read the rows and the names together: they answer who holds a
+ * 24-bit aircraft address, which range a state holds, and which states there are. Each instance
+ * also owns a 1000-slot array of s1403_smenu settings records. Those slots start as default
+ * structs, so code reading them must cope with null strings until a slot is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public partial class TPGEXPDRSDX : UserControl
     {
         // Country Lookup Table
+        // Rows are in address order and some blocks lie inside others: the reserved block 0x500000 under
+        // 0xF00000 comes before San Marino's 0x500000 under 0xFFFC00. The first row that matches an address is
+        // therefore not always the right one; FindBlockByAddress picks the narrowest.
         private static readonly IList<countrystruct> CountryStruct = new ReadOnlyCollection<countrystruct>(new[]
         {
             new countrystruct(0x004000,0xFFFC00,"","Z-"),
@@ -232,7 +237,8 @@
             new countrystruct(0xF09000,0xFFFC00,"","?")
         });                
         // State of each row of CountryStruct, in the same order (ICAO address block allocation); "Reserved" for
-        // blocks no state holds, "ICAO" for ICAO's own.
+        // blocks no state holds, "ICAO" for ICAO's own. The lookups below index this array by row number, so a
+        // row added to or moved in CountryStruct needs the same change here.
         private static readonly string[] CountryName =
         {
             "Zimbabwe", "Mozambique", "South Africa", "Egypt", "Libya", "Morocco", "Tunisia", "Botswana",
@@ -268,6 +274,139 @@
         // First letter of the newer German registrations (four base-26 letters, the first one of nine); the nine
         // letters are held nowhere in the files, so they stay blank.
         private static readonly char[] GermanyNew1st = new char[9];
+
+        /// <summary>
+        /// Tail prefix of the CountryStruct rows that no state holds.
+        /// </summary>
+        private const string UnassignedTailPrefix = "?";
+
+        /// <summary>
+        /// Aircraft addresses are 24 bits wide; anything above this is not one.
+        /// </summary>
+        private const uint HighestAircraftAddress = 0xFFFFFF;
+
+        /// <summary>
+        /// One block of aircraft addresses as the lookups hand it out: a CountryStruct row joined
+        /// with its name. It cannot be changed once made.
+        /// </summary>
+        public sealed class AddressBlock
+        {
+            private readonly string holder;
+            private readonly bool isState;
+            private readonly string tailPrefix;
+            private readonly uint firstAddress;
+            private readonly uint lastAddress;
+
+            internal AddressBlock(string holder, bool isState, string tailPrefix, uint firstAddress, uint lastAddress)
+            {
+                this.holder = holder;
+                this.isState = isState;
+                this.tailPrefix = tailPrefix;
+                this.firstAddress = firstAddress;
+                this.lastAddress = lastAddress;
+            }
+
+            /// <summary>
+            /// Name of the state, or "Reserved" or "ICAO" for a block no state holds.
+            /// </summary>
+            public string Holder
+            {
+                get { return holder; }
+            }
+
+            /// <summary>
+            /// False for the "Reserved" and "ICAO" blocks.
+            /// </summary>
+            public bool IsState
+            {
+                get { return isState; }
+            }
+
+            /// <summary>
+            /// Registration prefix as the table has it, with its hyphen if there is one; empty for
+            /// a block no state holds.
+            /// </summary>
+            public string TailPrefix
+            {
+                get { return tailPrefix; }
+            }
+
+            public uint FirstAddress
+            {
+                get { return firstAddress; }
+            }
+
+            /// <summary>
+            /// Last address of the block, itself part of it.
+            /// </summary>
+            public uint LastAddress
+            {
+                get { return lastAddress; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the block an aircraft address belongs to. Where blocks lie inside one another the
+        /// narrowest wins, so a state comes before the reserved block around it. Returns null for
+        /// an address that no row covers or that is wider than 24 bits.
+        /// </summary>
+        public static AddressBlock FindBlockByAddress(uint address)
+        {
+            // The masks would drop the extra high bits and match a block the value is not in.
+            if (address > HighestAircraftAddress)
+                return null;
+
+            int best = -1;
+            for (int row = 0; row < CountryStruct.Count; row++)
+            {
+                if (!CountryStruct[row].Contains(address))
+                    continue;
+                if (best < 0 || CountryStruct[row].Mask > CountryStruct[best].Mask)
+                    best = row;
+            }
+            return best < 0 ? null : MakeBlock(best);
+        }
+
+        /// <summary>
+        /// Finds the block a state holds by the state's name, upper and lower case alike. Returns
+        /// null for a name not in the table; "Reserved" and "ICAO" are not states and are not found.
+        /// </summary>
+        public static AddressBlock FindBlockByState(string state)
+        {
+            for (int row = 0; row < CountryStruct.Count; row++)
+            {
+                if (CountryStruct[row].IsAssigned
+                    && string.Equals(CountryName[row], state, StringComparison.OrdinalIgnoreCase))
+                    return MakeBlock(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The blocks held by states, in table order. Each call builds a new list, so the caller
+        /// may sort or trim it.
+        /// </summary>
+        public static IList<AddressBlock> GetStateBlocks()
+        {
+            List<AddressBlock> blocks = new List<AddressBlock>();
+            for (int row = 0; row < CountryStruct.Count; row++)
+            {
+                if (CountryStruct[row].IsAssigned)
+                    blocks.Add(MakeBlock(row));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Joins a CountryStruct row with its name; the only place that pairs the two.
+        /// </summary>
+        private static AddressBlock MakeBlock(int row)
+        {
+            countrystruct entry = CountryStruct[row];
+            return new AddressBlock(CountryName[row], entry.IsAssigned,
+                entry.IsAssigned ? entry.TailPrefix : "", entry.Address, entry.LastAddress);
+        }
+
         /// <summary>
         /// One menu set of Mode S reply settings; the control keeps 1000 of these, the S1403
         /// menu's entries, the first ten the "Set" entries in cboMenu.
@@ -317,7 +456,8 @@
         /// Immutable table row: its four fields are readonly, set only by the constructor and
         /// exposed only through get-only properties, so rows in the static ReadOnlyCollection
         /// cannot be altered after the class loads. Being a struct, each row read from the list
-        /// comes back as a copy.
+        /// comes back as a copy. LastAddress, IsAssigned and Contains are worked out from the
+        /// fields each time.
         /// </summary>
         private struct countrystruct
         {
@@ -325,13 +465,16 @@
             /// Starting value of the row's block. It is not unique in the table: 0x500000,
             /// 0x600000, 0x680000, 0x900000 and 0xF00000 each appear in two rows with different
             /// masks (0x500000 with 0xF00000 and again with 0xFFFC00, for example), so only address
-            /// and mask together tell such rows apart.
+            /// and mask together tell such rows apart. For an address inside both,
+            /// FindBlockByAddress takes the row with the narrower block.
             /// </summary>
             private readonly uint address;
             /// <summary>
             /// Every mask in the table is a run of set high bits within 24 bits, from 0xF00000 to
             /// 0xFFFC00. In the row 0x380000 with 0xFC0000, the mask keeps the top six bits and the
-            /// address has zeros in all eighteen bits below them.
+            /// address has zeros in all eighteen bits below them. Because every mask has this
+            /// shape, the larger of two masks belongs to the narrower block; FindBlockByAddress
+            /// relies on that.
             /// </summary>
             private readonly uint mask;
             /// <summary>
@@ -343,7 +486,8 @@
             /// <summary>
             /// Most prefixes end with a hyphen, but some do not ("N", "HL", "JA") and several rows
             /// hold "?", so code that builds a registration from this value should not assume one
-            /// fixed form.
+            /// fixed form. The "?" marks a block that no state holds, which is what IsAssigned
+            /// tests for.
             /// </summary>
             private readonly string tailprefix;
 
@@ -351,7 +495,7 @@
             /// Copies the arguments into the readonly fields in the order address, mask, function,
             /// tail prefix, the same order that every table row passes them; nothing is checked, so
             /// a mask with low bits set, or an address with bits below its mask, would be stored as
-            /// given.
+            /// given. A row whose address has bits below its mask would never match in Contains.
             /// </summary>
             public countrystruct(uint address, uint mask, string function, string tailprefix)
             {
@@ -362,7 +506,7 @@
             }
 
             /// <summary>
-            /// Like the other three properties, this getter only returns its field; with no setters
+            /// Like Mask, Function and TailPrefix, this getter only returns its field; with no setters
             /// and readonly fields, a row cannot change once constructed.
             /// </summary>
             public uint Address
@@ -383,6 +527,30 @@
             public string TailPrefix
             {
                 get { return tailprefix; }
+            }
+
+            /// <summary>
+            /// Last address of the block: every bit the mask leaves out is set, within 24 bits.
+            /// </summary>
+            public uint LastAddress
+            {
+                get { return address | (~mask & HighestAircraftAddress); }
+            }
+
+            /// <summary>
+            /// True if a state holds the block, false for the reserved and ICAO rows.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return tailprefix != UnassignedTailPrefix; }
+            }
+
+            /// <summary>
+            /// True if the 24-bit value lies in this block; bits above the 24 are not looked at.
+            /// </summary>
+            public bool Contains(uint value)
+            {
+                return (value & mask) == address;
             }
         }
         /// <summary>
